The start-up popup has no keyboard support. It is a borderless window with no title bar, so the only ways to get rid of it are to click one of its two close buttons or to tab around until one has focus. A user who just wants it gone cannot press Escape. When the popup shows a single call-to-action button, Enter does nothing either.

Escape should close the popup and respect the "don't show again" checkbox, just as the close buttons do. When the single call-to-action button is shown, Enter should open its link with the same safety check. Enter pressed on a focused button or checkbox should keep doing what it does today.

The popup is built as a borderless, transparent, topmost window. Nothing handles the keyboard. There are only two ways to close it: the "✕" in the header and the "Tutup" button in the footer, and both call Close. With WindowStyle.None there is no system caption, so the keyboard habits people expect from a dialog-like window do nothing. The code clearly leaves this gap. The popup appears on top of everything at launch, and Escape is the natural way to dismiss it.

I am adding a single PreviewKeyDown handler to the window. Escape marks the event handled and calls Close. Because it uses the same Close path, OnClosed still runs, and the id is appended to the seen file only when the checkbox is ticked. The comment next to the header close button says both buttons go through OnClosed and so honour the checkbox. I am rewording it to mention Escape as well.

For Enter there has to be exactly one obvious action. That is only the case when the single call-to-action button is built: PopupLinks is blank and PopupUrl is set. With several link rows, no row is the natural target, so Enter stays inert there. I am storing the action in a nullable field that only the CTA branch sets. The URL is trimmed once into a local and passed both to MakeCtaButton and to the stored lambda. The lambda calls OpenUrl, so Enter goes through the same absolute-http/https check as a click and cannot open anything a click could not.

Using PreviewKeyDown on the window creates one trap. ButtonBase reacts to Enter itself, and the preview handler runs before the focused control sees the key. If a user tabs to "Tutup" and presses Enter, swallowing the key to open the shop link would be wrong. So Enter only triggers the stored action when Keyboard.FocusedElement is not a ButtonBase. That test also covers the CheckBox, because it derives from ToggleButton. Escape needs no such exception, since closing is right from anywhere. I could set IsCancel and IsDefault on the buttons, but those are meant for dialogs and would tie Enter to whichever button happens to be the default. An explicit handler states the rule more plainly.

The window needs keyboard focus for any of this to reach it. It is shown with Show and is usually activated, but no element inside it has focus at first. I am calling Focus on the window once it is loaded, wrapped in the same swallow-all try the header drag uses. This way the first key press reaches the handler without the user clicking into the popup. Focus then rests on the window itself rather than a button, so Enter opens the CTA as intended.

The handler needs Key, Keyboard and KeyEventArgs from System.Windows.Input, and ButtonBase from System.Windows.Controls.Primitives. I am adding both usings. The existing fully qualified System.Windows.Input.Cursors references still compile unchanged, and neither namespace brings in a name that clashes with anything the class uses. MaybeShow, the layout order, the seen-file format and OnClosed all stay as they are. The sole caller passes a null owner and a fetched result, and it gets the same window as before.

Example one: PopupEnabled, a title, an https PopupUrl, and blank PopupLinks. Today, pressing Escape or Enter right after the popup appears does nothing. With the change, Enter opens the URL in the default browser and leaves the popup open, exactly like clicking the button. Escape closes it, and nothing is written because the checkbox is unticked. If the user ticks the box and then presses Escape, the id is appended to the seen file and the popup does not return on the next launch.

Example two: PopupLinks holds two "Label|value|url" rows. Enter still does nothing, because the stored action stays null, and Escape closes the popup. A test should cover these cases: Escape closes and records the id only when the box is ticked; Enter opens the CTA when the window has focus; Enter is ignored when the rows are shown; and Enter with "Tutup" focused closes instead of opening the link.

@@ -12,6 +12,8 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -35,6 +37,12 @@
         /// OnClosed.
         /// </summary>
         private CheckBox _dontShow;
+
+        /// <summary>
+        /// What Enter does when the focus is not on a button: opens the call-to-action URL when
+        /// the single button is shown, and stays null otherwise.
+        /// </summary>
+        private Action _primaryAction;
 
         /// <summary>
         /// The two card colours form the vertical gradient; Accent colours the badge bar, the
@@ -133,6 +141,12 @@
             ShowInTaskbar = false;
             Topmost = true;
 
+            // The window is borderless, so there is no title-bar close button; Escape closes it and
+            // Enter runs the main action. The window takes keyboard focus once it is loaded so
+            // these keys work without clicking into it first.
+            PreviewKeyDown += OnPopupKeyDown;
+            Loaded += (s, e) => { try { Focus(); } catch { } };
+
             // Outer rounded card with a subtle border + soft shadow.
             var shell = new Border
             {
@@ -179,8 +193,8 @@
                 Foreground = SubText, Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0), Cursor = System.Windows.Input.Cursors.Hand
             };
-            // Both close buttons call Close, which goes through OnClosed and so honours the
-            // checkbox.
+            // Both close buttons, like the Escape key, call Close, which goes through OnClosed and
+            // so honours the checkbox.
             close.Click += (s, e) => Close();
             Grid.SetColumn(close, 1);
             header.Children.Add(close);
@@ -251,7 +265,10 @@
                 // The button appears only when PopupLinks is blank. If PopupLinks has text but
                 // every row is skipped, neither rows nor the button are shown.
                 string ctaText = string.IsNullOrWhiteSpace(r.PopupButton) ? "Lihat di Toko" : r.PopupButton.Trim();
-                root.Children.Add(MakeCtaButton(ctaText, r.PopupUrl.Trim()));
+                string ctaUrl = r.PopupUrl.Trim();
+                root.Children.Add(MakeCtaButton(ctaText, ctaUrl));
+                // Enter opens the same URL as the button, through the same OpenUrl check.
+                _primaryAction = () => OpenUrl(ctaUrl);
             }
 
             // ---- Footer: don't-show checkbox + close ----
@@ -405,6 +422,25 @@
         }
 
         /// <summary>
+        /// Escape closes the popup like the close buttons. Enter runs the primary action, unless
+        /// a button or the checkbox has focus, in which case that control handles Enter itself.
+        /// </summary>
+        private void OnPopupKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            if (e.Key == Key.Enter && _primaryAction != null && !(Keyboard.FocusedElement is ButtonBase))
+            {
+                e.Handled = true;
+                _primaryAction();
+            }
+        }
+
+        /// <summary>
         /// The record is written after base.OnClosed. AppendAllText creates the file when it is
         /// missing.
         /// </summary>
